When the Update button in the new-version dialog cannot open the download page, for example because no default browser is set, nothing tells the user. The dialog just closes, and the program is told that the user went ahead with the update.

A failed launch should be reported to the user with the reason and a hint on what to do. The dialog should then stay open so they can try again or cancel, and the choice should count as an update only once the page has been launched. A successful launch should behave as it does today.

The Update handler wraps `Process.Start` in a try with an empty `catch{}`, then sets `mblnUpdate` to true and closes the form whatever happened. The comment above it says this openly: a failure is swallowed, the flag is still set and the form still closes. So the two outcomes, page opened and page not opened, look the same both to the person at the screen and to the code that asks `isUpdate` afterwards.

That is wrong in two ways. The user clicks Update, the window vanishes, and no browser appears; they have no idea whether to wait, click something else or look for a problem. The caller, meanwhile, receives true for an update that never started. I know that `AppUtil` creates this form, passes it the new version and features through `setVersionInfor`, and disposes it. It probably reads `isUpdate` before disposing, and what it does on true still has to be checked; if it shuts the program down to make room for an installer, the present behaviour is worse still.

Take a machine with no program registered for web addresses. `Process.Start` throws a `Win32Exception` whose message says something like no application being associated. Under the present lines the exception disappears, `mblnUpdate` becomes true, the form closes and `isUpdate` returns true. Under the new lines a warning box says the update page could not be opened, gives that message as the reason, and suggests checking the default browser. After OK the dialog is still there and `isUpdate` returns false. On a machine where the launch works, both versions end with true and a closed form.

I want the result of the launch to decide the flag directly, so I move the launch into `openUpdatePage`, which returns whether it succeeded, and assign that result to `mblnUpdate`. The handler closes only when it is true. Assigning the result, instead of setting the flag only on success, also means a failed attempt overwrites whatever an earlier click on the same instance left behind, which keeps the rule that the last choice wins.

The smaller alternative would be to show a message in the catch and otherwise carry on, closing the form with true. That tells the user but still misinforms the caller, and it takes away the one button that could retry. Closing with false would be honest but would throw away the version announcement just when the user wants to act on it. Leaving the dialog open costs nothing extra: Update is the retry, and Cancel, which records false, is the way out.

I keep the catch as wide as it is now. `Win32Exception` is the usual failure, but `Process.Start` can also throw `FileNotFoundException`, and narrowing the clause would let something escape from a click handler that today does not. Since every exception now reaches the user with its message, the breadth no longer hides anything. One trap lies in the other direction: `Process.Start` returns null when an already running process takes over the request, which is common with browsers. Testing the return value would report failures that did not happen, so only an exception counts, and I say so in a comment there.

The message is plain English in the code. The dialog's statement comes from a localized template, but a new dictionary entry would have to be added outside this form, and asking for an entry that does not exist could leave the box empty. The reason itself comes from the system or the framework. The box is owned by the form and takes its title from it, so it cannot slip behind the dialog.

The file header and the comment on `mblnUpdate` both need to match the new rule, and `isUpdate` deserves a summary saying what true now promises. A test should pin three things: a launch that throws shows the warning, leaves the form open and gives false; a failure followed by a successful retry gives true and closes; a failure followed by Cancel gives false. The launch is called directly, so these are most easily checked by hand on a machine without a browser association.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog announcing a new version. setVersionInfor fills the label from a
  * localized template by replacing the %version% and %features% placeholders. The Update button
- * opens a web page and records true, Cancel records false, and isUpdate returns whichever choice
- * was made last.
+ * opens a web page and, once that has worked, records true and closes the dialog. If the page
+ * cannot be opened, the user is told why and the dialog stays up. Cancel records false, and
+ * isUpdate returns whichever choice was made last.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Starts false, so closing the window by any route other than the Update button reports no
-        /// update.
+        /// update. An Update click whose page could not be opened sets it to false as well.
         /// </summary>
         private bool mblnUpdate = false;
         private IContainer components = null;
@@ -48,16 +49,37 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            // A failure to launch the page is swallowed, so the flag is still set and the form
-            // still closes.
+            // The choice counts only once the page has been launched. After a failure the form
+            // stays open, so the user can try again or cancel.
+            mblnUpdate = openUpdatePage();
+            if (mblnUpdate)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Launches the update page in the default browser. When that fails, tells the user why and
+        /// returns false.
+        /// </summary>
+        private bool openUpdatePage()
+        {
             try
             {
+                // Start returns null when a running browser takes the page over, so only an
+                // exception counts as a failure.
                 Process.Start("http://calendar-updates.example/update/newversion.htm");
+                return true;
             }
-            catch{}
-
-            mblnUpdate = true;
-            this.Close();
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The update page could not be opened.\r\n\r\nReason: " + ex.Message
+                    + "\r\n\r\nCheck that a default web browser is set and try again, "
+                    + "or cancel to go on without updating.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -67,6 +89,9 @@
 
         }
 
+        /// <summary>
+        /// True only if the user chose Update and the update page was launched without an error.
+        /// </summary>
         public bool isUpdate()
         {
             return mblnUpdate;
